The CharPinMouseOver and CharPinMouseLeave events each carry their own handwritten copy of the lock-free retry loop, once for subscribing and once for unsubscribing. The four copies differ only in which field they touch and whether they combine or remove. Nothing is wrong with their results today, but a slip in one copy, such as swapping the wrong field, would compile and silently lose handlers. Keep that retry logic in one place for these two events. Subscribing and unsubscribing must behave exactly as now, including from several threads at once.

I start by checking whether the pin mouse accessors give a wrong result, and they do not. Each one reads its field, builds a new delegate with Delegate.Combine or Delegate.Remove, and stores it through Interlocked.CompareExchange only if the field still holds the value it started from. The loop ends when the returned reference equals previous. That is correct, so what I am fixing is a weakness in how the logic is held, not a live fault.

The weakness is that the same protocol is written out four times, for charPinMouseOverHandler and charPinMouseLeaveHandler, once per direction. Each copy names its field twice: in the initial read and in the CompareExchange call. Both fields have the type EventHandler<FeatureMouseEventArgs>, so the compiler cannot notice if one copy reads the over field and swaps the leave field. A mix-up like that could drop handlers or put them on the wrong event, and it would show only as a callback that never arrives or one that fires for the wrong event.

The variable parts are small: the field, the handler, and the operation. I therefore want one private static method that takes the field by ref, the value, and a Func<Delegate, Delegate, Delegate>. Delegate.Combine and Delegate.Remove both fit that shape as method groups, and Func lives in System, so no import is needed. Each accessor becomes a single call that names its field exactly once, which removes the chance of a mismatch inside an accessor.

There are other routes. Two helpers, one for adding and one for removing, would avoid the delegate parameter but would still leave two loops to keep in step. A lock would be shorter, but it changes the lock-free design that the comments beside the accessors describe. Making the helper generic over the event argument type is tempting, yet depending on the target framework EventHandler<T> may need a constraint on T, and I would have to check that first. These two events share one argument type, so a method typed to FeatureMouseEventArgs is enough, and I keep the scope to them.

A plain case shows that the results hold. Suppose charPinMouseOverHandler contains A and a caller subscribes B. Today the loop reads A, combines to A+B, the swap finds A, and the field ends as A+B. With the shared method, change is Delegate.Combine, the first read through the ref parameter gives A, and the field again ends as A+B. If another thread stores A+C before the swap, CompareExchange returns A+C in both versions, the loop runs again from that value, and the field ends as A+C+B.

Removal needs the same care. If the leave field holds A+B+A and A is unsubscribed, Delegate.Remove takes away the last occurrence, so A+B remains both before and after. Removing a handler that was never added gives back the same list, the swap stores what was already there, and the loop ends. Removing the only entry yields null, and casting null to the handler type is harmless. A null value passed to either operation also leaves the list as it was.

The field has to be passed by ref all the way through. If the helper took it by value, the swap would act on a local copy and every subscription would vanish. The existing code already hands the same fields to CompareExchange by ref with this exact type, so the new call is legal wherever the old one was. The operation may run more than once under contention, which is safe because delegates are immutable and a failed attempt only discards a list. The cost is a small delegate for the operation on each subscription, which should not matter for events that are probably wired up once.

The event names, types and accessors stay as they are, so code that subscribes needs no change, and neither does the Windows Forms Map, which only constructs the collection with its bridge. The comments above the accessors still hold, since each still goes through the compare-and-swap loop. A test should subscribe two handlers to each event and check order, remove one of a duplicated pair, and confirm that a handler on CharPinMouseOver never lands on CharPinMouseLeave. A further test with many threads adding distinct handlers should find every one of them present afterwards.

@@ -144,29 +144,13 @@
 			// type and charPinMouseOverHandler.
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = charPinMouseOverHandler;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref charPinMouseOverHandler, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				UpdatePinMouseHandler(ref charPinMouseOverHandler, value, Delegate.Combine);
 			}
 			// Retries the removal until the field matches the value the new list was built from,
 			// so a concurrent add is kept rather than overwritten.
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = charPinMouseOverHandler;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> removed = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref charPinMouseOverHandler, removed, previous);
-				}
-				while ((object)current != (object)previous);
+				UpdatePinMouseHandler(ref charPinMouseOverHandler, value, Delegate.Remove);
 			}
 		}
 		
@@ -178,30 +162,30 @@
 			// Same lock-free add pattern, applied to charPinMouseLeaveHandler.
 			add
 			{
-				EventHandler<FeatureMouseEventArgs> current = charPinMouseLeaveHandler;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref charPinMouseLeaveHandler, combined, previous);
-				}
-				while ((object)current != (object)previous);
+				UpdatePinMouseHandler(ref charPinMouseLeaveHandler, value, Delegate.Combine);
 			}
 			// Removal for the leave event. As with the others, unsubscribing a handler that was
 			// never added leaves the field unchanged.
 			remove
 			{
-				EventHandler<FeatureMouseEventArgs> current = charPinMouseLeaveHandler;
-				EventHandler<FeatureMouseEventArgs> previous;
-				do
-				{
-					previous = current;
-					EventHandler<FeatureMouseEventArgs> removed = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref charPinMouseLeaveHandler, removed, previous);
-				}
-				while ((object)current != (object)previous);
+				UpdatePinMouseHandler(ref charPinMouseLeaveHandler, value, Delegate.Remove);
 			}
+		}
+
+		// Shared compare-and-swap loop behind the pin mouse events. The change argument is
+		// Delegate.Combine to subscribe and Delegate.Remove to unsubscribe; it runs again on each
+		// retry, from the value that CompareExchange found in the field.
+		private static void UpdatePinMouseHandler(ref EventHandler<FeatureMouseEventArgs> handler, EventHandler<FeatureMouseEventArgs> value, Func<Delegate, Delegate, Delegate> change)
+		{
+			EventHandler<FeatureMouseEventArgs> current = handler;
+			EventHandler<FeatureMouseEventArgs> previous;
+			do
+			{
+				previous = current;
+				EventHandler<FeatureMouseEventArgs> updated = (EventHandler<FeatureMouseEventArgs>)change(previous, value);
+				current = Interlocked.CompareExchange(ref handler, updated, previous);
+			}
+			while ((object)current != (object)previous);
 		}
 	}
 }
